Touch handling cannot tell a tap from a drag. The slightest finger movement during a touch starts a drag, so a slightly shaky tap also nudges whatever is being dragged. In the other direction, a real drag released quickly is still reported as a short press, and one held for longer still raises a long press. Let the owner of the input manager choose how many pixels a finger may wander before the touch becomes a drag, and stop treating such a drag as a press. Owners that choose nothing must see exactly today's behaviour.

The press side and the drag side of this class do not consult each other. On release, the only question asked before OnShortPress is whether m_time - m_startTime is below m_pressTime * Time.timeScale. The long press check asks whether m_press is still set and whether the same time span has passed. Neither looks at m_moved, which is the flag that records movement, so distance travelled plays no part in deciding what counts as a press.

The drag side has the opposite problem. Inside MouseDownMove, a first touch in TouchPhase.Moved sets m_moved to true with no look at how far it went. Fingers are rarely perfectly still on glass, so a touch the player means as a tap can easily contain a Moved frame of a pixel or two, and that is enough to count as movement.

Take a touch that goes down at 10.0, drifts 2 pixels and is lifted at 10.3, with timeScale 1. Today the drift sets m_moved, and the release gives 0.3 < 0.5, so the owner gets a short press on top of a tiny drag. Now let the finger travel 80 pixels in the same 0.3 seconds. The release still gives 0.3 < 0.5 and OnShortPress still fires, although the player has clearly swiped. If that swipe is held until 10.6 instead, the span passes 0.5 and OnLongPress fires in the middle of the drag.

What I want is one number that separates the two gestures: a distance from the down point that a touch may wander and still be a press. I expose it as MoveTolerance, in screen pixels, since both m_downPos and the touch position are in that space. With it at 12, the 2 pixel drift fails 2 > 12, so m_moved stays false and the release is a plain short press. The 80 pixel swipe passes 80 > 12, becomes a drag, and gives neither a short nor a long press.

It has to be opt-in. CommonBuildingsMgr and FieldSys both construct the class with new MouseMgr(this) and drive it through Update(time), and either may rely on a press arriving after a drag. So the default is 0, and 0 means what happens now: LeftDownPoint returns true straight away, any Moved frame sets m_moved as before, and DragCancelsPress is always false. Negative values are clamped to 0 in the setter so there is only one way to be switched off.

I considered a fixed constant beside the press time, but that would change both owners at once, and a comfortable distance depends on the screen and on what is being touched. A property leaves the constructor call alone and can be set right after construction, or later if an owner changes mode. I also considered leaving the filtering to each owner, since a drag report probably carries enough to compute the distance there, but each would have to remember that a drag took place in order to ignore the press that follows. That bookkeeping belongs where m_moved already lives.

Measuring straight-line distance from m_downPos, rather than adding up the path, is deliberate. A finger that trembles in place can cover a long path while never leaving the spot, and that should remain a tap. Once the distance has been exceeded, though, m_moved is set and a return to the starting point does not undo it, because a swipe out and back is still a swipe. The comparison is strict, so a touch exactly 12 pixels away with a tolerance of 12 is still a press.

The release needs its own look at the position. A fast flick can have its last Moved frame inside the tolerance and then end well outside it, and the Ended frame does not go through the Moved test. For example, a finger 8 pixels away on its last Moved frame and 40 pixels away when lifted would otherwise count as a tap. So in the release branch, when a tolerance is set, I call LeftDownPoint once more and mark the touch as moved before deciding about OnShortPress. OnMouseUp is still raised first and unconditionally, because the finger did go up whatever the gesture was.

For the long press, I clear m_press just before the existing time check once the touch has become a drag. The position matters: movement is evaluated earlier in the same call, so if a finger crosses the tolerance on the very frame where the time span reaches the threshold, the drag wins and the two are not both raised. A long press that has already fired is not taken back if the finger moves afterwards; that remains a long press followed by a drag, which is what picking something up and moving it needs.

LeftDownPoint reads Input.GetTouch(0), so it may only run while a touch exists. Both places that call it satisfy that: one sits inside the Input.touchCount > 0 block, and the other is the release branch, which by its meaning has a touch that has just ended. DragCancelsPress runs on every frame, including frames with no finger down, so it reads only the two fields and never touches the input.

The scheme leans on m_moved and m_downPos being set afresh whenever a new touch begins; otherwise one drag would silence the presses after it. I should confirm that in the touch-down handling before relying on it. Two things stay as they are on purpose. The down point is not shifted when the tolerance is crossed, so the first reported drag already spans slightly more than the tolerance, and an owner that wants a smoother start can subtract it. A second finger does not by itself cancel a press; only travel of the first touch does.

The comments need to follow the behaviour. The one at the release check says that any release sooner than the threshold is a short press, which stops being the whole truth once a drag can rule it out, so I reword it and keep its example. The summary at the top gains a description of the option and of what 0 means, because that is where somebody learns which gestures can overlap.

Tests should pin the default first: with nothing set, a 2 pixel move starts a drag, and an 80 pixel move released after 0.3 still gives OnShortPress. With a tolerance of 12 they should check that 2 and exactly 12 pixels stay a press, that 80 pixels released at 0.3 gives OnMouseUp without OnShortPress, that the same drag held to 0.6 gives no OnLongPress, and that a flick which leaves the tolerance only on its last frame gives no press. A clean tap straight after a drag should still register. Input is static, so these probably need a play mode run with simulated touches or a check on a device.

@@ -3,6 +3,10 @@
  * frame with a running time. It checks, in order, for a single-touch begin, a single-touch end, a
  * single-touch drag and then a multi-touch distance change, raising at most one of these per call.
  * In the same call it separately fires a long press once a held touch passes the threshold.
+ * MoveTolerance optionally separates presses from drags: when it is set, a touch has to travel
+ * further than that many pixels to become a drag, and a touch that became a drag no longer
+ * counts as a short or long press. Left at 0, any movement starts a drag and a dragged touch
+ * can still be reported as a press.
  * m_downPos, m_moved, m_press and m_lastTouchDistance carry state between calls.
  */
 using UnityEngine;
@@ -30,12 +34,35 @@
     private double m_time;
     //点击开始的时间
     private double m_startTime;
+    //手指离开按下点超过这个像素距离才算拖动，0表示不启用
+    private float m_moveTolerance;
 
     public MouseMgr(IMouseInputCallBack callBack)
     {
         m_moved = false;
         m_downPos = Input.mousePosition;
         m_callBack = callBack;
+    }
+
+    /// <summary>
+    /// Distance in screen pixels that a touch may wander from its down point and still be a press.
+    /// Past it the touch becomes a drag, and neither OnShortPress nor OnLongPress is raised for it
+    /// any more. A long press that was already raised is not affected.
+    /// The drag is still measured from the down point, so the first one reported already spans
+    /// more than the tolerance.
+    /// The default 0 switches this off: any movement starts a drag, and presses depend on time
+    /// alone. Negative values are treated as 0.
+    /// </summary>
+    public float MoveTolerance
+    {
+        get
+        {
+            return m_moveTolerance;
+        }
+        set
+        {
+            m_moveTolerance = Mathf.Max(0.0f, value);
+        }
     }
 
     public void Update(double time)
@@ -54,9 +81,16 @@
         {
             m_press = false;
             m_callBack.OnMouseUp();
-            // A release sooner than the threshold counts as a short press. For example, with
-            // timeScale 1, a touch down at 10.0 and up at 10.3 gives 0.3 < 0.5.
-            if (m_time - m_startTime < m_pressTime * Time.timeScale)
+            // A quick flick can leave the tolerance only on its last frame, which has the Ended
+            // phase and not Moved, so the place of the release is checked as well.
+            if (m_moveTolerance > 0.0f && LeftDownPoint())
+            {
+                m_moved = true;
+            }
+            // A release sooner than the threshold counts as a short press, unless the touch turned
+            // into a drag while a tolerance is set. For example, with timeScale 1, a touch down at
+            // 10.0 and up at 10.3 gives 0.3 < 0.5.
+            if (!DragCancelsPress() && m_time - m_startTime < m_pressTime * Time.timeScale)
             {
                 m_callBack.OnShortPress();
             }
@@ -73,6 +107,12 @@
             if(Mathf.Abs(rollValue) > float.Epsilon)
                 m_callBack.OnMouseRoll(rollValue);
         }
+        // With a tolerance set, a touch that became a drag stops being a press. This comes before
+        // the long press check so that the frame crossing the tolerance cannot report both.
+        if (DragCancelsPress())
+        {
+            m_press = false;
+        }
         // Clearing m_press makes a held touch report OnLongPress only once. A release before the
         // threshold clears it first, so a short press is never followed by a long press.
         if (m_press && (m_time - m_startTime) >= m_pressTime * Time.timeScale)
@@ -110,7 +150,9 @@
         bool isMouseDown = false;
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            // Movement inside the tolerance is ignored. Once m_moved is set, coming back to the
+            // down point does not turn the drag into a press again.
+            if (Input.GetTouch(0).phase == TouchPhase.Moved && LeftDownPoint())
             {                
                 m_moved = true;
             }
@@ -123,6 +165,23 @@
             }
         }
         return isMouseDown;
+    }
+
+    //第一个触摸点是否已经离开按下点超过容差，没有设置容差时任何移动都算
+    private bool LeftDownPoint()
+    {
+        // Reads touch 0, so call this only while there is at least one touch.
+        if (m_moveTolerance <= 0.0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(m_downPos, Input.GetTouch(0).position) > m_moveTolerance;
+    }
+
+    //只有设置了容差，拖动才会取消点击和长按
+    private bool DragCancelsPress()
+    {
+        return m_moveTolerance > 0.0f && m_moved;
     }
 
     //计算两个手指之间的距离变化
